Several category operations can fail without the caller learning it through the out exception. When the application runs as a network client, a socket failure can leave that exception null. An unreadable reply to a save, a fetch or an item count throws instead of being reported, and an unconfirmed status change just returns false. When subcategories are loaded by parent, a failure in one branch is wiped out by the next branch that succeeds. Every such failure should reach the caller through the out exception, with a message that says what failed. Successful calls must behave as they do today.

These methods promise one thing about failure: it arrives in the out exception, and the return value falls back to something harmless. The client branches keep only half of that promise. SocketSend hands back two separate errors, a general one and a SocketException, and the code checks both before trusting the reply. But only the general one is an out parameter of the method. The SocketException sits in a local variable and is dropped on return.

The effect depends on the method. A save whose socket fails gives back the input category, which looks much like a save that worked. An item count gives 0, which is also a legitimate count. A delete or a status change gives false with no reason attached. It may be that SocketSend also fills the general error whenever the socket fails; that still has to be checked, but these methods should not rest on it, since they already test the two values separately.

The remedy is the same in all four places: if the general error is null, it takes the SocketException. I keep the general error when both are present, because that is what callers receive today and it may carry more detail. After that assignment a single null check decides whether the reply can be used, and it admits exactly the cases that the old double check admitted. In the delete the result becomes simply whether err is null.

The second gap is the reply itself. Building a CategoryBase from the save reply, deserializing the JSON of a fetched category and converting the count all happen with no try around them in the client branch. A malformed reply therefore escapes as a raw exception from a method whose signature says errors come out another way. A caller that only inspects the out value is not prepared for that.

For the save and the fetch I catch the exception at the point of conversion and wrap it in a FormatException with the original as its inner exception. The wrapper matters most for the save: by the time the reply is read, the request has gone out and the server may well have stored the category. The message says that the category was sent and that the reply could not be read, so nobody takes it for a clean refusal and saves a duplicate. The input category is still what comes back, because the assignment never happens when the constructor throws.

I could put one large try around each whole client branch instead, sending included. I prefer the narrow form. It lets the message be specific, and it leaves the behaviour of the send calls alone. In the fetch, GenericWebApi.GetCaller probably derives the method name from the call stack, so I also avoid moving that request into a shared helper, where the name could change.

The count needs no try at all, since Int32.TryParse covers text that is not a number and values that are out of range. Take category 7 with a reply of "12": today the result is 12 with a null error, and it stays so. With a reply of "abc", Convert.ToInt32 throws a FormatException out of the method today. With the new lines the result is 0 and iErr reads: The server reply to the item count of category 7 is not a number: 'abc'. A null reply also changes, because Convert.ToInt32 turns a null string into 0 without complaint, while TryParse refuses it. I want that, as a missing reply is not a count of zero.

The status change is a little different. Any reply other than "1" already gives false, but with no error. For category 7 and a reply of "0", the caller today sees false and null. With the new lines it sees false and an InvalidOperationException that names the category and quotes the reply. The return value does not move, and the comparison with "1" stays exact, so nothing in the exchange with the server changes. A caller that shows the error when there is one gains something to show.

The load by parent has a fault of another sort. Each nested call receives the method's own err as its out argument, so every call overwrites what the previous one left. Suppose a parent has two subcategories, and loading below the first fails while loading below the second succeeds. Today err holds the first failure briefly and ends up null, so an incomplete tree passes for a complete one. Giving each nested call its own subErr and copying it only when err is still null keeps the failure.

That also settles which failure is reported when several branches fail. Today it is the last one; from now on it is the first, which is more likely to be near the cause. I do not stop at the first failure, because the present code carries on and adds the remaining categories, and callers may use the partial list. The method is slated as obsolete, but the correction is small and belongs to the same promise.

One consequence of the fetch deserves attention. The category group code assigns the result of CatGetById straight to its Cat and passes an out error. With an unreadable reply an exception stops that assignment today; afterwards Cat becomes the empty category and the error is in err. Whether that code looks at err afterwards still has to be checked. Blank replies keep their present meaning of no result without an error, and a reply of the JSON literal null still deserializes to null as it does now.

Tests should pin down the socket case for save, delete, count and status change: a SocketException with no general error must come out as the error, and a general error must win when both exist. They should also cover an unreadable reply for the save and the fetch with the inner exception preserved, the counts "12", "abc" and null, and the status replies "1" and "0". For the nested load, a failing branch followed by a good one is the case that matters. Faking the replies probably needs a substitute behind VSocketRef, and whether it allows one is still to be checked.

@@ -42,10 +42,24 @@
                 string respStr = VSocket.VSocketRef.SocketSend(xml.ToString(), out iErr, out socketException);
                 xml = null;
 
-                // On a transport or server error, the input category is returned unchanged.
-                if (socketException == null && iErr == null)
-                {
-                    iCat = new CategoryBase(respStr, XmlStringTypes.Normal);
+                // A socket failure is reported through iErr when no other error was set.
+                if (iErr == null) iErr = socketException;
+
+                // On a transport or server error, or when the reply cannot be read, the input
+                // category is returned unchanged.
+                if (iErr == null)
+                {
+                    try
+                    {
+                        iCat = new CategoryBase(respStr, XmlStringTypes.Normal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may have stored the category already, so the message does
+                        // not claim that the save failed.
+                        iErr = new FormatException("Category '" + iCat.Title
+                                                   + "' was sent to be saved, but the server reply could not be read.", ex);
+                    }
                 }
             }
             else
@@ -134,7 +148,11 @@
                         CategoryBase cat = new CategoryBase(dr);
                         // The outer reader stays open while the nested call uses its own
                         // connection. Recursion ends at categories whose query returns no rows.
-                        cat.SubCats = CatGetByParentId(cat.Id, iOrgId, iUserId, out err);
+                        // Each nested call gets its own error variable, so that a branch that
+                        // succeeds does not clear an earlier failure. The first one is kept.
+                        Exception subErr = null;
+                        cat.SubCats = CatGetByParentId(cat.Id, iOrgId, iUserId, out subErr);
+                        if (err == null) err = subErr;
                         ret.Add(cat);
                     }
                 }
@@ -202,10 +220,18 @@
                                                     MethodType.Post,
                                                     out iErr);
                 // A blank or whitespace reply is treated as no result and leaves the empty
-                // category.
+                // category. A reply that cannot be read leaves it too, and is reported through
+                // iErr.
                 if ((iErr == null) && (!String.IsNullOrWhiteSpace(x)))
                 {
-                    ret = JsonConvert.DeserializeObject<CategoryBase>(x);
+                    try
+                    {
+                        ret = JsonConvert.DeserializeObject<CategoryBase>(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        iErr = new FormatException("The server reply to the category request could not be read.", ex);
+                    }
                 }
             }
             else
@@ -315,8 +341,10 @@
                 VSocket.VSocketRef.SocketSend(indata.ToString(), out err, out socketException);
                 indata = null;
 
-                if (socketException == null && err == null) return true;
-                else return false;
+                // A socket failure is reported through err when no other error was set.
+                if (err == null) err = socketException;
+
+                return err == null;
             }
             else
             {
@@ -374,9 +402,17 @@
                 SocketException socketException = null;
                 string respStr = VSocket.VSocketRef.SocketSend(indata, out iErr, out socketException);
 
-                if (socketException == null && iErr == null)
-                {
-                    ret = Convert.ToInt32(respStr);
+                // A socket failure is reported through iErr when no other error was set.
+                if (iErr == null) iErr = socketException;
+
+                if (iErr == null)
+                {
+                    // TryParse leaves 0 in ret when the reply is missing or is not a valid count.
+                    if (!Int32.TryParse(respStr, out ret))
+                    {
+                        iErr = new FormatException("The server reply to the item count of category "
+                                                   + iId.ToString() + " is not a number: '" + respStr + "'");
+                    }
                 }
             }
             else
@@ -439,9 +475,18 @@
                 SocketException socketException = null;
                 string respStr = VSocket.VSocketRef.SocketSend(indata, out iErr, out socketException);
 
-                if (socketException == null && iErr == null)
+                // A socket failure is reported through iErr when no other error was set.
+                if (iErr == null) iErr = socketException;
+
+                if (iErr == null)
                 {
                     ret = (respStr == "1" ? true : false);
+                    // Any other reply means that the server did not confirm the change.
+                    if (!ret)
+                    {
+                        iErr = new InvalidOperationException("The server did not confirm the status change of category "
+                                                             + iId.ToString() + ". Reply: '" + respStr + "'");
+                    }
                 }
             }
             else
